When a template is merged, text that comes from a record can be taken for template text. If a field's value ends in a backslash and another placeholder follows directly, that placeholder stays unmerged and the value loses its backslash. Merging an address list overwrites the caller's list, so the next record finds the previous record's addresses instead of placeholders.

Only the template should decide what is a placeholder or an escape, and a caller's address list should stay untouched, so every record is merged afresh and raises NeedFieldMapping for its own missing keys. Escaping, cancelling and error fallback should otherwise behave as today.

MergeFields keeps template and result in one variable. It finds a «, cuts the placeholder out of sourceString, inserts the value at the same position and goes on searching in the altered string. startIndex is moved past the inserted value, so a « inside a value is never picked up. That part is sound, but it is not the only way a value can be read back as template text.

The leak is in the escape test. A « counts as a placeholder only if the character before it is not a backslash, and that character is read from the altered string. When two placeholders touch, the character before the second « is no longer the » of the first but the last character of the first one's value. If that is a backslash, record data is treated as an escape the template author never wrote.

Take the template «Folder»«Name» with Folder set to C:\out\ and Name set to Ann. The first pass turns the string into C:\out\«Name» with startIndex at 7. The next « is at 7 and the character at 6 is a backslash, so the escaped branch deletes that backslash and steps over the mark. The result is C:\out«Name», wrong in two ways: the path separator is gone and the name is never merged. A value ending in a backslash is quite ordinary for a folder field.

MergeFieldList makes the same mistake on a larger scale. It assigns each merged string back into addresses and returns that same list, so the templates are replaced by one record's values. With a single entry «Email», and records whose values are ann and bob, the first call returns ann and leaves ann in the list. The second call finds no placeholder and returns ann again, so the second record's mail carries the first record's address.

That matters because Message hands its own CC, BCC, To and ReplyTo lists to this method and only adds the returned list to the message it builds. It does this with a record index, so the same Message is probably merged once per record, though I should still check whether it is cloned beforehand. Either way, the caller needs only the returned list, not the side effect.

The cure in both places is to stop writing results over templates. In MergeFields I leave sourceString alone and append to a StringBuilder: the plain text before a mark, then the resolved value, then whatever is left after the last mark. startIndex now always means a position in the template. The character before a « is therefore always one the template author typed.

A narrower fix would be to remember where the last value ended and skip the backslash test when a « sits exactly there. That would cure the example, but it adds a second position to keep in step with the insertions and removals, and leaves the mixed string that caused the trouble. Escaping backslashes in values before inserting them would be worse, because they would have to be unescaped again afterwards.

With the loop reading only the template, the same example goes differently. The first » is at 7, so C:\out\ is appended and startIndex becomes 8. The second « is at 8, the character before it is the » at 7, and the key Name is resolved. The result is C:\out\Ann. Nothing in Folder's value can influence how the second placeholder is read.

The nested search for the closing mark becomes a small method, FindClosingMark, which skips every » with a backslash before it and returns -1 when none is left. The key is then cut from the template and each remaining escaped » loses its backslash, so «a\»b» still gives the key a»b. Inside a key only » can be escaped, and a backslash before a « there stays in the key, exactly as now.

The unclosed placeholder needs care. The present loop drops the backslash from each escaped » it passes before it discovers that there is no closing mark, so «a\» b comes out as «a» b. I keep that result by applying the same replacement to the tail before appending it. An escaped » in plain text outside any placeholder keeps its backslash today, since only « is searched for there, and I leave that alone too.

The lookup for keys the record lacks moves into ResolveField with its order intact: FieldMapping first, then the NeedFieldMapping handler, then storing the handler's value and formatting it again. A cancel still leaves the entries already written to both maps, and MergeFields still returns an empty string with cancel set. Having the lookup apart means the scanning loop deals only with positions, and the lookup only with values.

The error fallback stays inside the same try block, so a null template or an exception from a handler still returns what was passed in, with cancel false. Since sourceString is never reassigned any more, it is itself the original, and the separate defaultValue copy has no purpose. The last branch of the loop can only be reached when no « is found, so its extra increment goes as well; in a loop that copies from startIndex, a stray increment would lose a character.

For MergeFieldList I take a copy first and merge the copy's entries. The returned contents are the same as now, including on cancel: earlier entries merged, the cancelled one empty, later ones still holding their templates. The one difference is that addresses keeps its placeholders. As a consequence, a key missing from the next record makes the NeedFieldMapping event fire for that record too, which is already how a plain string template behaves.

Tests should pin both leaks. One merges «Folder»«Name» with a trailing backslash in the first value and expects C:\out\Ann. Another merges one list for two records and expects two different results and an unchanged list. Around those I would fix the present behaviour: an escaped «, an escaped » inside a key, an unclosed placeholder, a template without placeholders, a null template, and a handler that cancels on the second of three list entries.

@@ -2,6 +2,7 @@
  * Turns merge templates into per-record text. MergeFields replaces «key» placeholders with values
  * from a record's field list. For keys the record lacks, it asks the MailMerge object's
  * FieldMapping and its NeedFieldMapping event. A backslash before « or » makes that mark literal.
+ * Only the template decides this: merged values go to the result and are never read back.
  * BuildOutputPath merges the base file name, adds the directory and a free numbered suffix, and
  * gets the extension from GetFileExtension. MergeFieldList and AddMailAddresses handle address
  * lists. A handler's cancel flows out through each cancel parameter.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using Obretec.MailMerge;
 
 internal class MergeHelper
@@ -138,16 +140,15 @@
     }
 
     /// <summary>
-    /// Scans left to right, with startIndex as the point to resume from, rebuilding sourceString as
-    /// it goes. Example: "Dear «First» «Last»" with First=Ann finds « at 5 and » at 11, removes
-    /// those seven characters, inserts "Ann" at 5 and resumes at 8. Text that came from a value is
-    /// therefore never rescanned for placeholders.
+    /// Scans the template left to right, with startIndex as the point to resume from, and appends
+    /// plain text and values to a separate result. Example: "Dear «First» «Last»" with First=Ann
+    /// finds « at 5 and » at 11, appends "Dear " and "Ann" and resumes at 12. sourceString itself
+    /// never changes, so a value can neither open a placeholder nor escape the mark after it.
     /// </summary>
     internal string MergeFields(MailMerge mailMerge, string sourceString, ImmutableKeyToValueList dataSourceFields, int currentIndex, out bool cancel)
     {
-        string defaultValue = sourceString;
+        StringBuilder merged = new StringBuilder();
         int startIndex = 0;
-        int index = 0;
         try
         {
             while (true)
@@ -156,99 +157,99 @@
                 // A « opens a placeholder unless a backslash precedes it.
                 if (openIndex == 0 || openIndex > 0 && sourceString[openIndex - 1] != '\\')
                 {
-                    bool closed = false;
-                    index = openIndex;
-                    while (!closed)
+                    merged.Append(sourceString, startIndex, openIndex - startIndex);
+                    int closeIndex = FindClosingMark(sourceString, openIndex + 1);
+                    if (closeIndex == -1)
                     {
-                        int closeIndex = sourceString.IndexOf("»", index);
-                        if (closeIndex > 0 && sourceString[closeIndex - 1] != '\\')
-                        {
-                            closed = true;
-                            // Escapes are already removed from the key, so «a\»b» gives the key
-                            // a»b.
-                            string key = sourceString.Substring(openIndex + 1, closeIndex - openIndex - 1);
-                            startIndex = openIndex;
-                            sourceString = sourceString.Remove(openIndex, closeIndex - openIndex + 1);
-                            if (dataSourceFields.ContainsField(key))
-                            {
-                                sourceString = sourceString.Insert(openIndex, dataSourceFields[key].ToString());
-                                startIndex = openIndex + dataSourceFields[key].ToString().Length;
-                            }
-                            else
-                            {
-                                // The record lacks this key. If FieldMapping knows it, it is
-                                // mapped to itself and its formatted value for this record is
-                                // stored; otherwise both maps get an empty entry. The caller's
-                                // field list is changed either way.
-                                if (mailMerge.FieldMapping.Contains(key))
-                                {
-                                    mailMerge.FieldMapping.Map(key, key);
-                                    dataSourceFields.Map(key, mailMerge.FieldMapping.MapFormattedValue(key, currentIndex));
-                                }
-                                else
-                                {
-                                    mailMerge.FieldMapping.Map(key, "");
-                                    dataSourceFields.Map(key, "");
-                                }
-                                // The handler may replace the mapping's Value or set Cancel.
-                                // Cancel returns an empty string at once and keeps entries already
-                                // written to both maps.
-                                MailMergeNeedFieldMappingArgs e = new MailMergeNeedFieldMappingArgs(new ImmutableKeyToValueMap<string, string>(key, mailMerge.FieldMapping[key]), currentIndex);
-                                mailMerge.RaiseNeedFieldMapping(e);
-                                if (e.Cancel)
-                                {
-                                    cancel = true;
-                                    return "";
-                                }
-                                // The handler's value becomes the mapping, and the record entry is
-                                // stored again, formatted from it.
-                                mailMerge.FieldMapping[key] = e.NameMapping.Value;
-                                dataSourceFields.Remove(key);
-                                dataSourceFields.Map(key, mailMerge.FieldMapping.MapFormattedValue(mailMerge.FieldMapping[key], currentIndex));
-                                sourceString = sourceString.Insert(openIndex, dataSourceFields[key].ToString());
-                                startIndex = openIndex + dataSourceFields[key].ToString().Length;
-                            }
-                        }
-                        else if (closeIndex > 0 && sourceString[closeIndex - 1] == '\\')
-                        {
-                            // Escaped »: the backslash is dropped and the search resumes past the
-                            // now literal ».
-                            sourceString = sourceString.Remove(closeIndex - 1, 1);
-                            index = closeIndex;
-                        }
-                        else if (closeIndex == -1)
-                        {
-                            // No closing mark: the rest of the string is left as is, and the outer
-                            // loop ends on its next search.
-                            startIndex = sourceString.Length;
-                            break;
-                        }
+                        // No closing mark: the rest is plain text, in which each escaped » still
+                        // loses its backslash.
+                        merged.Append(sourceString.Substring(openIndex).Replace("\\»", "»"));
+                        startIndex = sourceString.Length;
+                        break;
                     }
+                    // Escapes are removed from the key, so «a\»b» gives the key a»b.
+                    string key = sourceString.Substring(openIndex + 1, closeIndex - openIndex - 1).Replace("\\»", "»");
+                    string value = ResolveField(mailMerge, key, dataSourceFields, currentIndex, out cancel);
+                    if (cancel)
+                        return "";
+                    merged.Append(value);
+                    startIndex = closeIndex + 1;
                 }
                 else if (openIndex > 0 && sourceString[openIndex - 1] == '\\')
                 {
-                    // Escaped «: the backslash is dropped and scanning resumes just after the
-                    // literal «.
-                    sourceString = sourceString.Remove(openIndex - 1, 1);
-                    startIndex = openIndex;
+                    // Escaped «: the text before the backslash is copied, then the literal «, and
+                    // scanning resumes just after it.
+                    merged.Append(sourceString, startIndex, openIndex - 1 - startIndex);
+                    merged.Append('«');
+                    startIndex = openIndex + 1;
                 }
                 else
                 {
-                    if (openIndex == -1)
-                        break;
-                    ++startIndex;
+                    // No « is left; the remaining text is copied after the loop.
+                    break;
                 }
             }
             cancel = false;
-            return sourceString;
+            merged.Append(sourceString, startIndex, sourceString.Length - startIndex);
+            return merged.ToString();
         }
         catch
         {
             // Any exception, a handler's included, returns the original string with cancel false;
             // changes already made to the maps are not undone.
             cancel = false;
-            return defaultValue;
-        }
+            return sourceString;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first » at or after searchIndex that no backslash precedes, or -1.
+    /// </summary>
+    private int FindClosingMark(string template, int searchIndex)
+    {
+        int closeIndex = template.IndexOf("»", searchIndex);
+        while (closeIndex > 0 && template[closeIndex - 1] == '\\')
+            closeIndex = template.IndexOf("»", closeIndex + 1);
+        return closeIndex;
+    }
+
+    /// <summary>
+    /// Returns the record's text for key. If the record lacks the key, the mapping and the handler
+    /// are asked, and the caller's field list is changed.
+    /// </summary>
+    private string ResolveField(MailMerge mailMerge, string key, ImmutableKeyToValueList dataSourceFields, int currentIndex, out bool cancel)
+    {
+        cancel = false;
+        if (!dataSourceFields.ContainsField(key))
+        {
+            // If FieldMapping knows the key, it is mapped to itself and its formatted value for
+            // this record is stored; otherwise both maps get an empty entry.
+            if (mailMerge.FieldMapping.Contains(key))
+            {
+                mailMerge.FieldMapping.Map(key, key);
+                dataSourceFields.Map(key, mailMerge.FieldMapping.MapFormattedValue(key, currentIndex));
+            }
+            else
+            {
+                mailMerge.FieldMapping.Map(key, "");
+                dataSourceFields.Map(key, "");
+            }
+            // The handler may replace the mapping's Value or set Cancel. Cancel returns an empty
+            // string at once and keeps entries already written to both maps.
+            MailMergeNeedFieldMappingArgs e = new MailMergeNeedFieldMappingArgs(new ImmutableKeyToValueMap<string, string>(key, mailMerge.FieldMapping[key]), currentIndex);
+            mailMerge.RaiseNeedFieldMapping(e);
+            if (e.Cancel)
+            {
+                cancel = true;
+                return "";
+            }
+            // The handler's value becomes the mapping, and the record entry is stored again,
+            // formatted from it.
+            mailMerge.FieldMapping[key] = e.NameMapping.Value;
+            dataSourceFields.Remove(key);
+            dataSourceFields.Map(key, mailMerge.FieldMapping.MapFormattedValue(mailMerge.FieldMapping[key], currentIndex));
+        }
+        return dataSourceFields[key].ToString();
     }
 
     internal void AddMailAddresses(MailAddressCollection mac, List<string> addresses)
@@ -261,18 +262,20 @@
     }
 
     /// <summary>
-    /// Merges entries in place and returns the same list. On cancel it stops, with earlier entries
-    /// merged and the cancelled one left as an empty string.
+    /// Merges the entries into a new list. The given list keeps its placeholders, so it can serve
+    /// the next record. On cancel it stops, and the new list has earlier entries merged, the
+    /// cancelled one as an empty string and later ones unmerged.
     /// </summary>
     internal List<string> MergeFieldList(MailMerge mm, List<string> addresses, ImmutableKeyToValueList dataSourceValues, int currentIndex, out bool cancel)
     {
-        for (int index = 0; index < addresses.Count; ++index)
-        {
-            addresses[index] = MergeFields(mm, addresses[index], dataSourceValues, currentIndex, out cancel);
+        List<string> merged = addresses.GetRange(0, addresses.Count);
+        for (int index = 0; index < merged.Count; ++index)
+        {
+            merged[index] = MergeFields(mm, merged[index], dataSourceValues, currentIndex, out cancel);
             if (cancel)
-                return addresses;
+                return merged;
         }
         cancel = false;
-        return addresses;
+        return merged;
     }
 }
